Fill tweens always restart from an empty bar. Retargeting an upgrade bar drops it to zero and refills it. A "drain to 0" call does not animate at all: it tweens from 0 to 0, so the bar just snaps empty.

Every call also stacks another helper component on the target. When tweens overlap on one object, the first tween to finish can remove the receiver that a later tween still needs.

Fills should start from the Image's current fill amount. All tweens on one object should share one receiver, and it should stay until the last of them has finished.

Today both FillAmountTo and VolumeTo call TargetObj.AddComponent<ValueTo>() without checking what is already on the object. Then they start an iTween value tween that sends ImageFillAmount or VolumeIsTo on each update and TargetReached or VolumeReached on completion. FillAmountTo hard-codes "from" to 0, and its own comment says the fill "always starts at 0, not at the current fillAmount". VolumeTo already starts from the AudioSource's current volume, so the two helpers are inconsistent.

The start value matters because of how the callers use FillAmountTo. The upgrade screen probably retargets the same bar more than once. Bar_BrakingRed is sent to three different targets depending on the branch. Take a bar at 0.3 being raised to 0.4. Today the first update sets fillAmount to nearly 0, and the bar then climbs 0 to 0.4 over 1 second with easeOutExpo, so it visibly resets on every upgrade. The menu also calls FillAmountTo(Ttl_2, 0, 0.2f, 0, ...). With a "from" of 0 and a "to" of 0, every update writes 0 and the title bar vanishes on the first frame with no animation. Reading "from" from TargetObj.GetComponent<Image>().fillAmount fixes both cases. The bar climbs 0.3 to 0.4, and the title drains from about 1 to 0 over 0.2 seconds. This mirrors what VolumeTo already does for volume.

The second weakness is lifetime. Each call adds one ValueTo, so two quick calls on Ttl_2 leave two components on the object. iTween delivers its messages to the GameObject, so every ValueTo on it receives ImageFillAmount and every one receives TargetReached. TargetReached destroys GetComponent<ValueTo>(), which is always the first component found. The cleanup only works out by counting on which component GetComponent happens to return. The design is fragile: the receivers are duplicated, and removal is tied to which one answers first rather than to how many tweens are still running.

I want one ValueTo per object, with a count of the tweens that have not completed. A small static helper looks for an existing component and adds one only if none is there. It then increments PendingTweens and returns the component. Both public entry points use it instead of AddComponent. TargetReached decrements the count and calls Destroy(this) only when the count reaches zero. VolumeReached still calls TargetReached after its optional Stop, so volume fades go through the same accounting without extra code.

I considered Destroy on every completion combined with re-adding the component on the next call. That breaks as soon as two tweens overlap. The first completion removes the only receiver, and the remaining tween's updates have nowhere to land. I also considered a separate component type per kind of tween. That would split fill and volume state for no benefit, since a shared counter already handles an object that happens to run both. Keeping the class name and the public static signatures unchanged means every existing caller compiles as before.

There are a few edge cases. Awake still runs when the helper adds a component, so myScript keeps being assigned as before. If a tween is interrupted without its oncomplete, the count never reaches zero and the component simply stays. That is harmless and no worse than the stray component the current code would leave. The count uses <= 0 in TargetReached so that a stray extra completion cannot leave it negative and stuck. FillAmountTo now reads the Image at call time, so a target without an Image fails when the call is made rather than on the first update. Every current caller passes an Image bar, so that should not change anything in practice.

This does not stop two overlapping tweens from both driving the same value. Both still send ImageFillAmount each frame, and the last write in a frame wins, exactly as today. Cancelling the older tween would need more from iTween than this class currently uses, so I leave it as a separate concern. The comments above FillAmountTo, TargetReached and VolumeReached describe the old add-and-remove-one behaviour and the fixed start of 0, so they need rewording to match.

A test should check the start value and the lifetime. Set an Image's fillAmount to 0.3 and call FillAmountTo(obj, 0.4f, 1, 0, linear). The first update should be at or above 0.3, not near 0. Call FillAmountTo twice on one object: there should be exactly one ValueTo with a pending count of 2. After the first TargetReached the component should still exist, and after the second it should be gone. For volume, fading a playing source to 0 should still end with the AudioSource stopped and the component removed. Fading to 0.2f should leave the source playing, as VolumeReached does today.

@@ -9,20 +9,36 @@
 
 	public static ValueTo myScript;
 
+	// Number of ValueTo tweens on this object that have not completed yet. The component
+	// removes itself only when this reaches zero.
+	int PendingTweens = 0;
+
 	// Use this for initialization
 	void Awake () {
 
 		myScript = this;
 	}
 
+	// Returns the ValueTo already on the target, or adds one, and counts the tween about to start
+	// on it. All tweens on one object share this single receiver.
+	static ValueTo Attach (GameObject TargetObj)
+	{
+		ValueTo script = TargetObj.GetComponent<ValueTo> ();
+		if (script == null)
+			script = TargetObj.AddComponent<ValueTo> ();
+		script.PendingTweens++;
+		return script;
+	}
+
 
 	//---Slider,_image------------------
 	public static void FillAmountTo (GameObject TargetObj,float Value,float FillTime,float DelayTime,iTween.EaseType EaseType)
 	{
-		// The added component gives the target receivers for the named onupdate and oncomplete
-		// methods. The fill always starts at 0, not at the current fillAmount.
-		TargetObj.AddComponent<ValueTo> ();
-		iTween.ValueTo (TargetObj, iTween.Hash ("from", 0, "to", Value, "time", FillTime, "delay", DelayTime, "easetype", EaseType, "onupdate", "ImageFillAmount", "oncomplete", "TargetReached", "oncompletetarget", TargetObj));
+		// The shared component gives the target receivers for the named onupdate and oncomplete
+		// methods. The fill starts at the Image's current fillAmount, so a new target continues
+		// from wherever the bar is now instead of restarting at 0.
+		Attach (TargetObj);
+		iTween.ValueTo (TargetObj, iTween.Hash ("from", TargetObj.GetComponent<Image> ().fillAmount, "to", Value, "time", FillTime, "delay", DelayTime, "easetype", EaseType, "onupdate", "ImageFillAmount", "oncomplete", "TargetReached", "oncompletetarget", TargetObj));
 	}
 
 	public void ImageFillAmount (float Value)
@@ -32,15 +48,16 @@
 
 	public void TargetReached()
 	{
-		// GetComponent returns a single ValueTo, so one component is removed per completion.
-		if (gameObject.GetComponent <ValueTo>()!=null)
-			Destroy (gameObject.GetComponent<ValueTo> ());
+		// Each completed tween releases its count; the shared component is removed with the last one.
+		PendingTweens--;
+		if (PendingTweens <= 0)
+			Destroy (this);
 	}
 
 
 	public static void VolumeTo (GameObject TargetObj,float Value,float FillTime,float DelayTime,iTween.EaseType EaseType)
 	{
-		TargetObj.AddComponent<ValueTo> ();
+		Attach (TargetObj);
 		// The tween starts from the AudioSource's current volume, so the target must already have
 		// an AudioSource.
 		iTween.ValueTo (TargetObj, iTween.Hash ("from", TargetObj.gameObject.GetComponent<AudioSource> ().volume, "to", Value, "time", FillTime, "delay", DelayTime, "easetype", EaseType, "onupdate", "VolumeIsTo", "oncomplete", "VolumeReached", "oncompletetarget", TargetObj));
@@ -52,8 +69,8 @@
 	}
 
 	/// <summary>
-	/// Stops playback only when the fade ended at zero volume or below, and removes the added
-	/// component as TargetReached does.
+	/// Stops playback only when the fade ended at zero volume or below, and releases this tween's
+	/// hold on the shared component as TargetReached does.
 	/// </summary>
 	public void VolumeReached()
 	{
